The rect helpers treat any rect with a zero side as empty, so the bounds of a perfectly horizontal or vertical line vanish. Such a line never intersects a selection rect, adds nothing to a union, and comes back as the zero rect when rounded, or when grown or shrunk along its length only. Callers should be able to ask for these rects to be kept in inset, expand, integral, union, intersection and the intersects test. Solid rects that merely touch must still not intersect, and existing calls must return exactly what they return today.

The root of this is DPIsEmptyRect. It answers true as soon as either width or height is at most zero, which lumps together three different things: a rect with a negative side, a rect with no extent at all, and a rect that has a real length in one direction and none in the other. The last one is what the bounds of a straight horizontal or vertical line look like. It has a position and a length, and a drawing program has good reason to care about both.

The other helpers build on that test. DPIntersectionRect refuses to compute anything unless both inputs pass it, DPUnionRect picks the other operand when one fails it, DPIntegralRect leaves its result at Constants_DI.DPZeroRect, and DPExpandRect throws away a result that fails it. Each choice is sensible for areas, but together they mean a line's bounds cannot travel through the geometry code without losing their place.

A selection rect shows it best. Take a rubber band of (2,2,4,6) and a horizontal line with bounds (0,5,10,0), which runs straight through it. Today DPIntersectionRect sees the zero height, skips the overlap and returns DPZeroRect, so DPIntersectsRect says false. With flat rects kept, the overlap runs from x 2 to 6 at y 5, giving (2,5,4,0), and the answer becomes true. Designer3DView does call DPIntersectsRect with a rubber band and a graphic's bounds, so this is a practical case.

Union has the quieter version of the same gap. Joining (0,20,10,0) with (2,3,4,5) currently yields exactly (2,3,4,5), because the first operand counts as empty and is ignored. Anything that sizes itself from that union would probably cut the line off. Once the line is kept, the bounding box of both is (0,3,10,17), which covers it.

I do not want to change what DPIsEmptyRect means. DesignerImage uses it to decide whether its bounds are usable, and right after such a check a zero-height image size would be of no use to anyone. Relaxing the shared test would also alter every existing intersection and union at once. So the kept behaviour has to be something a caller asks for, and the current signatures have to go on giving the current results.

That leaves optional parameters or overloads taking a flag. I prefer overloads: the existing signatures stay as real methods, so even a use as a method group still binds, and each one except the plain DPInsetRect and DPIsEmptyRect, which keep their own bodies, simply forwards with keepFlat set to false. For those that forward, the body then lives in one place only, so the two forms cannot drift apart. For the operations the flag is always the last argument, which keeps the family predictable.

First I need a precise notion of flat. DPIsFlatRect is true when one side is exactly zero and the other is positive. A rect of (1,2,0,0) is not flat, because it has no length, and (1,2,5,-1) is not flat either, because a negative side still means that nothing is there. The zero rect therefore remains empty under both forms of DPIsEmptyRect, which matters because it is the value these helpers use to say there is no result.

Intersection needs more care than passing the flag along. Two solid rects such as (0,0,4,4) and (4,0,4,4) share an edge, and the raw overlap is (4,0,0,4), which is itself flat. If I kept every flat overlap, neighbours that merely touch would suddenly intersect. So a flat overlap survives only when at least one input is flat; for solid inputs the flagged form agrees with the plain one. A line lying exactly on the border of a rect does count as overlapping, and I say so in the summary.

Some meetings still come to nothing. A horizontal and a vertical line that cross share a single point, so the overlap has zero width and zero height and collapses to DPZeroRect. The same goes for a line whose end only just reaches the border of a rect. I accept that, since a pointlike result cannot be told apart from an empty one by its size, and inventing a second kind of nothing would burden every caller.

Expanding follows the same rule as intersection: a flat result is kept only if the rect was flat to begin with. Growing (0,5,10,0) by one on the left and right gives DPZeroRect today, and gives (-1,5,12,0) when flat rects are kept. The matching inset is just that operation with negated amounts, so I express it through DPExpandRect and avoid writing the arithmetic a second time. Growing a line on all sides already gives a solid rect and needs no flag.

Rounding a flat rect works with the existing arithmetic, because both edges of the zero side are the same number and round to the same integer. A line at (1.4,2.6,2.3,0) becomes (1,3,3,0) instead of the zero rect. A line shorter than a unit may still round to no length at all, so a caller who rounds and then wants to know whether anything is left should ask DPIsEmptyRect with the same flag. The note at the top of the file also has to mention the new choice, since it describes the zero rect as the outcome for zero-sized results.

Tests should pin the examples above in both forms, so that the plain calls are shown to be unmoved. The most valuable ones are the pair of touching solid rects with the flag on, the crossing lines, two collinear overlapping lines, and a union in which one operand is the zero rect, which must still be ignored. Whether the selection code then opts in is a separate decision for that caller, probably worth taking soon, but nothing here changes what it gets until it does.

@@ -3,7 +3,9 @@
  * converting to and from the NS types through Methods_NS. The rect operations that can shrink a
  * rectangle (inset, expand, intersection, integral) return Constants_DI.DPZeroRect rather than a
  * negative or zero-sized rect, and union skips empty inputs, so callers can test results with
- * DPIsEmptyRect. Degree-based trig and a depth comparator for Designer3DDescription objects sit
+ * DPIsEmptyRect. These operations also have a form taking keepFlat, which keeps flat rects (one zero
+ * side, one positive side, like the bounds of a straight line) instead of treating them as empty.
+ * Degree-based trig and a depth comparator for Designer3DDescription objects sit
  * alongside the geometry. In the second namespace, SecureTransaction wraps a ServerTransaction,
  * forwards failure and abort callbacks to a delegate it then lets go of, and wipes its session key
  * buffer on dealloc.
@@ -77,6 +79,16 @@
         public static bool DPEqualRects(DPRect rect, DPRect other) => (DPMinX(rect) == DPMinX(other)) && (DPMinY(rect) == DPMinY(other)) && (DPWidth(rect) == DPWidth(other)) && (DPHeight(rect) == DPHeight(other));
         public static bool DPIsEmptyRect(DPRect rect) => (DPWidth(rect) <= 0.0) || (DPHeight(rect) <= 0.0);
         /// <summary>
+        /// A flat rect has one side of exactly zero and one positive side, like the bounds of a
+        /// horizontal or vertical line: (1,2,5,0) is flat, (1,2,0,0) and (1,2,5,-1) are not.
+        /// </summary>
+        public static bool DPIsFlatRect(DPRect rect) => ((DPWidth(rect) == 0.0) && (DPHeight(rect) > 0.0)) || ((DPHeight(rect) == 0.0) && (DPWidth(rect) > 0.0));
+        /// <summary>
+        /// With keepFlat set a flat rect does not count as empty; rects with a negative side or
+        /// with no extent at all still do.
+        /// </summary>
+        public static bool DPIsEmptyRect(DPRect rect, bool keepFlat) => DPIsEmptyRect(rect) && !(keepFlat && DPIsFlatRect(rect));
+        /// <summary>
         /// A positive inset moves the origin in and removes the same amount from both opposite
         /// sides, so width shrinks by 2*insetX; e.g. (0,0,10,4) inset by (1,3) leaves height -2 and
         /// collapses to DPZeroRect.
@@ -95,23 +107,39 @@
         /// minX+maxX, height by minY+maxY; negative values shrink the rect, and an empty result
         /// becomes DPZeroRect.
         /// </summary>
-        public static DPRect DPExpandRect(DPRect rect, double minX, double minY, double maxX, double maxY) {
+        public static DPRect DPExpandRect(DPRect rect, double minX, double minY, double maxX, double maxY) => DPExpandRect(rect, minX, minY, maxX, maxY, false);
+        /// <summary>
+        /// With keepFlat set, a flat rect may stay flat, so (0,5,10,0) grown by 1 at minX and maxX
+        /// gives (-1,5,12,0). A solid rect that shrinks until it is flat still becomes DPZeroRect.
+        /// </summary>
+        public static DPRect DPExpandRect(DPRect rect, double minX, double minY, double maxX, double maxY, bool keepFlat) {
             DPRect r = rect; 
             r.origin.x -= minX;
             r.origin.y -= minY;
             r.size.width = r.size.width + (minX + maxX);
             r.size.height = r.size.height + (minY + maxY);
-            if(DPIsEmptyRect(r)) r = Constants_DI.DPZeroRect;
+            if(DPIsEmptyRect(r, keepFlat && DPIsFlatRect(rect))) r = Constants_DI.DPZeroRect;
             return r;
         }
+        /// <summary>
+        /// Insetting is expanding by the negated amounts on every side, so keepFlat means the same
+        /// as it does for DPExpandRect; (0,5,10,0) inset by (1,0) gives (1,5,8,0).
+        /// </summary>
+        public static DPRect DPInsetRect(DPRect rect, double insetX, double insetY, bool keepFlat) => DPExpandRect(rect, -insetX, -insetY, -insetX, -insetY, keepFlat);
         /// <summary>
         /// Rounds each edge to the nearest integer with floor(v+0.5) and derives the size from the
         /// rounded far edge, so the far edge is rounded too rather than just the width; e.g. x=1.4,
         /// width=2.3 gives left 1, right floor(4.2)=4, width 3.
         /// </summary>
-        public static DPRect DPIntegralRect(DPRect rect) {
+        public static DPRect DPIntegralRect(DPRect rect) => DPIntegralRect(rect, false);
+        /// <summary>
+        /// With keepFlat set, a flat rect is rounded like any other instead of becoming DPZeroRect.
+        /// Both edges of its zero side round to the same integer, so that side stays zero; e.g.
+        /// (1.4,2.6,2.3,0) gives (1,3,3,0).
+        /// </summary>
+        public static DPRect DPIntegralRect(DPRect rect, bool keepFlat) {
             DPRect res = Constants_DI.DPZeroRect;
-            if(!DPIsEmptyRect(rect)) {
+            if(!DPIsEmptyRect(rect, keepFlat)) {
                 double right = Math.Floor(DPMaxX(rect) + 0.5);
                 double bottom = Math.Floor(DPMaxY(rect) + 0.5);
                 res.origin.x = Math.Floor(DPMinX(rect) + 0.5);
@@ -125,9 +153,14 @@
         /// Empty rects are ignored, so the union of an empty rect and R is exactly R; only two
         /// non-empty rects produce the bounding box of both.
         /// </summary>
-        public static DPRect DPUnionRect(DPRect rect, DPRect other) {
+        public static DPRect DPUnionRect(DPRect rect, DPRect other) => DPUnionRect(rect, other, false);
+        /// <summary>
+        /// With keepFlat set, flat rects take part in the bounding box instead of being ignored;
+        /// e.g. (0,20,10,0) and (2,3,4,5) give (0,3,10,17).
+        /// </summary>
+        public static DPRect DPUnionRect(DPRect rect, DPRect other, bool keepFlat) {
             DPRect result = new DPRect();
-            bool lr = DPIsEmptyRect(rect); bool ro = DPIsEmptyRect(other);
+            bool lr = DPIsEmptyRect(rect, keepFlat); bool ro = DPIsEmptyRect(other, keepFlat);
             if(lr && ro) result = Constants_DI.DPZeroRect;
             else if(lr) result = other;
             else if(ro) result = rect;
@@ -159,18 +192,32 @@
         /// e.g. (0,0,4,4) and (2,1,5,5) give (2,1,2,3), while rects that only touch or are apart
         /// yield DPZeroRect.
         /// </summary>
-        public static DPRect DPIntersectionRect(DPRect rect, DPRect other) {
+        public static DPRect DPIntersectionRect(DPRect rect, DPRect other) => DPIntersectionRect(rect, other, false);
+        /// <summary>
+        /// With keepFlat set, a flat rect can overlap another rect, also along its border; e.g.
+        /// (2,2,4,6) and (0,5,10,0) give (2,5,4,0). Rects that meet in a single point still yield
+        /// DPZeroRect.
+        /// </summary>
+        public static DPRect DPIntersectionRect(DPRect rect, DPRect other, bool keepFlat) {
             DPRect result = Constants_DI.DPZeroRect;
-            if(!DPIsEmptyRect(rect) && !DPIsEmptyRect(other)) {
+            if(!DPIsEmptyRect(rect, keepFlat) && !DPIsEmptyRect(other, keepFlat)) {
                 result.origin.x = Math.Max(DPMinX(rect), DPMinX(other));
                 result.origin.y = Math.Max(DPMinY(rect), DPMinY(other));
                 result.size.width = Math.Min(DPMaxX(rect), DPMaxX(other)) - DPMinX(result);
                 result.size.height = Math.Min(DPMaxY(rect), DPMaxY(other)) - DPMinY(result);
-                if(DPIsEmptyRect(result)) result = Constants_DI.DPZeroRect;
+                // Two solid rects sharing an edge also have a flat overlap, but they only touch, so
+                // a flat result is kept only when one of the inputs was flat itself.
+                bool flatInput = DPIsFlatRect(rect) || DPIsFlatRect(other);
+                if(DPIsEmptyRect(result, keepFlat && flatInput)) result = Constants_DI.DPZeroRect;
             }
             return result;
         }
-        public static bool DPIntersectsRect(DPRect rect, DPRect other) => !(DPIsEmptyRect(DPIntersectionRect(rect,other)));
+        public static bool DPIntersectsRect(DPRect rect, DPRect other) => DPIntersectsRect(rect, other, false);
+        /// <summary>
+        /// With keepFlat set, the bounds of a horizontal or vertical line can be hit as well; solid
+        /// rects that only touch still do not intersect.
+        /// </summary>
+        public static bool DPIntersectsRect(DPRect rect, DPRect other, bool keepFlat) => !(DPIsEmptyRect(DPIntersectionRect(rect,other,keepFlat), keepFlat));
         /// <summary>
         /// Maps each point (x,y) relative to the pivot to (y,-x), swapping width and height; e.g.
         /// (2,0,4,1) around (0,0) has corners (2,0) and (6,1) moving to (0,-2) and (1,-6), giving
